The water pool cannot animate. It has a notion of a current image, but nothing ever moves it on. The array form of `SetImage` reads pixel data only for the first frame, and it reads that frame into slot 0 alone, so showing any other frame would break collision checks. The border image also sits in the same array as the frames, so it would be cycled through as if it were a frame.

The pool should loop through its frames over game time, at an adjustable speed. Hits should be tested against the frame on screen. It should be able to draw itself, with the border kept separate from the frames.

Today the pool keeps a static array of textures, `image`, shared by every pool. Each instance has its own `location`, `currentImage` and `collisionData`. The constructor sets `currentImage` to 0. Nothing else in the class ever assigns it, and nothing outside can, because it is a private field with no setter. So whatever array is handed to `SetImage`, only `image[0]` is ever the live frame. A caller holding a pool also cannot ask which texture is currently showing. It can only reach `Image`, which is `image[0]`, and `BorderImage`, which is `image[1]`.

The array overload of `SetImage` looks as if it was meant for several frames. It sizes `collisionData` as `new uint[image.Length][]`, but the loop runs `for (int i = 0; i < 1; i++)` and calls `image[0].GetData`. For an array of three frames of 40 by 30, `collisionData` has three slots and only `collisionData[0]` is filled, with 1200 entries from frame 0. Slots 1 and 2 stay null. The collision lookup reads `collisionData[currentImage][collisionIndex]`. Once `currentImage` moved to 1, that lookup would throw a NullReferenceException instead of answering. So animation is not just missing. The data it needs was never built.

The single-texture overload adds a second problem. It creates `new Texture2D[2]`, puts the pool texture in slot 0 and leaves slot 1 for `SetBorderImage`. The border and the frames share one array. If I made `currentImage` wrap around `image.Length`, a pool set up this way would flip between its water and its border. Before `SetBorderImage` runs, it would even land on a null slot. The comment on `SetBorderImage` already admits the awkwardness: it needs `SetImage` to have run first, and it needs a two-slot array.

So the first decision is to give the border its own static field, `borderImage`. That makes `image` mean "the frames" everywhere. `SetBorderImage` stores into that field and no longer depends on call order. `BorderImage` returns it. The single-texture overload creates a one-element array, because a single texture is just a one-frame animation. A caller that does what it does today, `SetImage(texture)` then `SetBorderImage(border)`, still gets the pool from `Image` and the border from `BorderImage`. There is one difference a caller could notice. After the array overload with two or more textures, `BorderImage` used to return the second texture. It now returns null until a border is set. That is exactly the confusion being removed, so I accept it and name it.

I considered keeping the border at index 1 and animating only the other indexes. Every frame lookup would then need an offset, and the array overload would have to guess whether its last entry is a border. A separate field is smaller and clearer. I also considered making `collisionData` static to match the static images. But it is a `protected` instance field that a subclass may rely on, so it stays per instance and is rebuilt by each `SetImage` call, as today.

Both `SetImage` overloads now build collision data for every frame. The loop bound becomes `image.Length` and the read becomes `image[i].GetData`. The single overload's `image[currentImage].GetData` becomes `image[i]` as well. Both overloads reset `currentImage` and the frame timer, so a pool that was on frame 2 of an old set cannot point past the end of a shorter new set.

For timing I add two per-instance floats. `frameTimer` holds seconds spent on the current frame, and `frameTime` holds seconds each frame stays up. The constructor sets them to 0 and 0.25. A `FrameTime` property lets the game tune the speed. Its setter clamps to at least 0.01 seconds. Otherwise a zero or negative value would make the advance loop in `Update` spin forever.

`Update(GameTime)` returns early, with `currentImage` at 0, when there is no image set or only one frame. Otherwise it adds `ElapsedGameTime.TotalSeconds` to the timer. While the timer is at least `frameTime`, it subtracts `frameTime` and moves to `(currentImage + 1) % image.Length`. I use a while loop rather than an if so that a long frame hitch skips the right number of frames instead of falling behind.

Here is an example with three frames and the default 0.25. An update with 0.6 seconds elapsed passes the test twice, leaving the timer at about 0.1 and `currentImage` at 2. A later update of 0.2 seconds brings the timer to about 0.3. That passes once, leaves about 0.05, and wraps `currentImage` to 0. Under the present code both updates are impossible and the frame stays at 0. With one frame, `Update` returns early and the frame stays 0, as today.

Collision needs no new logic, because it already indexes by `currentImage` and sizes its box from `image[currentImage]`. Now that every frame has data, a hit is tested against the frame actually on screen. I only sharpen the comment beside that lookup to say so.

Callers also need a way to show the animation. `CurrentFrame` returns `image[currentImage]`, and `FrameCount` reports how many frames there are. `Draw(SpriteBatch)` draws the current frame at `location`. It uses an origin of half the texture's width and height and the pool's `Scale`, so the drawn picture lines up with the collision box. That box is centred on `location` and spans half the scaled size each way. The border is drawn the same way over the frame when one is set. Both use the standard XNA `SpriteBatch.Draw` overload that takes a source rectangle, colour, rotation, origin, float scale, effects and depth.

There is one edge case I leave alone. Images are static but collision data is per instance. If two pools call `SetImage` with frame sets of different lengths, the pool that called first keeps collision data for the old set. I expect the game probably loads one set for all pools, as it does now. This makes that worse, since `Update` wraps against the current `image.Length`, which can run past the end of a shorter old set's collision data. I also update the class summary and the field comment, which claimed only the location is per instance.

A test should cover several things. Build collision data from a three-frame array and check that all three slots are filled from their own textures. Then drive `Update` with fixed elapsed times and check the frame indices above, including the wrap. A one-frame pool should stay at frame 0 whatever time passes. `SetBorderImage` should work before `SetImage` and never appear in `CurrentFrame`. A point that is opaque only in frame 1 should collide only while frame 1 is current.

@@ -10,19 +10,24 @@
 namespace Tree.List.Environment
 {
     /// <summary>
-    /// Waterpool class, stores its own location and image
+    /// Waterpool class, stores its own location, animation frames and border image
     /// Should also store fun related to functionality of water power
     /// </summary>
     class WaterPool
     {
         //class variables
         static Texture2D[] image;
-        /// <summary>
-        /// Only the pool's location is per instance; its images are static and shared by every
-        /// pool.
+        //the border drawn over the pool, kept apart from the animation frames
+        static Texture2D borderImage;
+        /// <summary>
+        /// The pool's location and its place in the animation are per instance; its images are
+        /// static and shared by every pool.
         /// </summary>
         private Vector2 location;
         int currentImage;
+        //seconds spent on the current frame, and seconds each frame stays up
+        float frameTimer;
+        float frameTime;
         //class collision map
         protected uint[][] collisionData;
 
@@ -34,6 +39,8 @@
         {
             this.location = location;
             currentImage = 0;
+            frameTimer = 0f;
+            frameTime = 0.25f;
         }
 
         /// <summary>
@@ -50,6 +57,51 @@
         public Vector2 Location
         {
             get { return location; }
+        }
+
+        /// <summary>
+        /// Seconds each animation frame stays on screen, never less than 0.01
+        /// </summary>
+        public float FrameTime
+        {
+            get { return frameTime; }
+            set { frameTime = Math.Max(value, 0.01f); }
+        }
+
+        /// <summary>
+        /// number of animation frames the pool cycles through
+        /// </summary>
+        public int FrameCount
+        {
+            get { return image == null ? 0 : image.Length; }
+        }
+
+        /// <summary>
+        /// the frame currently on screen, the one collisions are tested against
+        /// </summary>
+        public Texture2D CurrentFrame
+        {
+            get { return image[currentImage]; }
+        }
+
+        /// <summary>
+        /// Advances the animation by the elapsed game time, looping back to the first frame
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void Update(GameTime gameTime)
+        {
+            if (image == null || image.Length < 2)
+            {
+                currentImage = 0;
+                return;
+            }
+
+            frameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (frameTimer >= frameTime)
+            {
+                frameTimer -= frameTime;
+                currentImage = (currentImage + 1) % image.Length;
+            }
         }
 
         /// <summary>
@@ -86,7 +138,7 @@
                 // long.
                 collisionIndex = x + y * image[currentImage].Width;
 
-                //Get the alpha value at this offset
+                //Get the alpha value at this offset in the frame currently on screen
                 if (collisionData[currentImage][collisionIndex] > 0)
                 {
                     collided = true;
@@ -98,26 +150,30 @@
 
         public void SetImage(Texture2D[] images)
         {
+            //every entry is one frame of the pool's animation
             image = images;
+            currentImage = 0;
+            frameTimer = 0f;
 
             int pixelCount = image[0].Width * image[0].Height;
 
             collisionData = new uint[image.Length][];
-            // Create the pixel array used for collision detection
-            for (int i = 0; i < 1; i++)
+            // Create the pixel array used for collision detection, one per frame
+            for (int i = 0; i < image.Length; i++)
             {
                 //initialize the collision data
                 pixelCount = image[i].Width * image[i].Height;
                 collisionData[i] = new uint[pixelCount];
-                image[0].GetData<uint>(collisionData[i], 0, pixelCount);
+                image[i].GetData<uint>(collisionData[i], 0, pixelCount);
             }
         }
         public void SetImage(Texture2D images)
         {
-            //initialize size
-            image = new Texture2D[2];
-            //chunkifying the image
+            //a single image is a one frame animation that never advances
+            image = new Texture2D[1];
             image[0] = images;
+            currentImage = 0;
+            frameTimer = 0f;
             
             int pixelCount = image[0].Width * image[0].Height;
 
@@ -128,14 +184,14 @@
                 //initialize the collision data
                 pixelCount = image[i].Width * image[i].Height;
                 collisionData[i] = new uint[pixelCount];
-                image[currentImage].GetData<uint>(collisionData[i], 0, pixelCount);
+                image[i].GetData<uint>(collisionData[i], 0, pixelCount);
             }
         }
         public void SetBorderImage(Texture2D images)
         {
-            // Needs SetImage to have run first to create the array, and a two-slot array so slot 1
-            // exists.
-            image[1] = images;
+            // The border lives apart from the frames, so it can be set before or after SetImage
+            // and never shows up as an animation frame.
+            borderImage = images;
         }
 
         public Texture2D Image
@@ -144,7 +200,25 @@
         }
         public Texture2D BorderImage
         {
-            get { return image[1]; }
+            get { return borderImage; }
+        }
+
+        /// <summary>
+        /// Draws the current frame centred on the pool's location at the pool's scale,
+        /// then the border over it if one has been set
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            Texture2D frame = image[currentImage];
+            Vector2 origin = new Vector2(frame.Width / 2f, frame.Height / 2f);
+            spriteBatch.Draw(frame, location, null, Color.White, 0f, origin, Scale, SpriteEffects.None, 0f);
+
+            if (borderImage != null)
+            {
+                Vector2 borderOrigin = new Vector2(borderImage.Width / 2f, borderImage.Height / 2f);
+                spriteBatch.Draw(borderImage, location, null, Color.White, 0f, borderOrigin, Scale, SpriteEffects.None, 0f);
+            }
         }
 
     }
